When two generic voice callouts arrive close together, the second one waits for the first using game time. In slow motion the follow-up line is delayed well past the end of the first, and while the game is paused (time scale zero) it never plays. Add an Inspector option that makes the queued callout wait in real time instead. By default it should behave exactly as it does today.

When a generic callout comes in while the previous one is still playing, generic_player queues it. It then starts play_queued with the length of current_clip. That coroutine yields a WaitForSeconds, which counts scaled time. The existing comment already says so: slow motion stretches the wait. The AudioSource plays the current clip at normal speed regardless of Time.timeScale, so the two clocks drift apart. The clip finishes on its real schedule, but the queued line waits on the game's slowed or frozen clock.

Take the program's own clips. play_open_fire starts open_fire, which is 1 second long. A play_shoot_for_head call during it queues shoot_for_head with a wait of 1. At timeScale 1, both the current wait and the new option play shoot_for_head about one second later. At timeScale 0.5 the current code waits two real seconds, leaving a second of silence. At timeScale 0 the coroutine never resumes until the game unpauses, and then the stale callout fires. With the option set, the wait is one real second in every case.

I want this as an option rather than a straight switch to WaitForSecondsRealtime. Some scenes may rely on the slowed-down pacing, and callers today get the scaled behaviour. So I add a public bool, queue_in_realtime, which defaults to false and is documented beside the other queue fields. play_queued branches on it: WaitForSecondsRealtime when it is set, WaitForSeconds otherwise. Both types live in UnityEngine, which the file already imports, so no new import is needed. I considered working out the time remaining on the current clip instead of using its full length. That is a separate behaviour change, and it would alter the default timing, so I leave it alone. The comment in generic_player that says the wait is in scaled time becomes only partly true, so I change it to say this holds unless the flag is set.

On edge cases: the flag is read when the coroutine starts its wait. Toggling it while a callout is queued affects only the next queue. The one-deep queue logic is untouched. is_queued, queued_clip and current_clip are still set and cleared at the same points. A third callout arriving during the wait still plays at once, as the existing trace comment describes. Mute handling is unchanged, because generic_player still returns early before queuing. A callout queued just before mute is switched on still plays after its wait, as it does today.

A test should pin down two things. With queue_in_realtime false, play_open_fire followed by play_shoot_for_head still delays the second line by open_fire's length in scaled time. With the flag true and Time.timeScale set to 0, the queued clip plays after roughly one real second and is_queued returns to false. The test scene probably creates the component through AddComponent, so the field's default of false keeps the existing test expectations intact.

@@ -44,6 +44,11 @@
     /// The last clip started through generic_player; its length sets how long a queued clip waits.
     /// </summary>
     AudioClip current_clip;
+    /// <summary>
+    /// When set, a queued generic callout waits in real time, so slow motion or a paused
+    /// Time.timeScale does not delay it. Off by default, which keeps the scaled-time wait.
+    /// </summary>
+    public bool queue_in_realtime = false;
 
     public AudioClip barrel_blast;
     public AudioClip fail_music, success_music;
@@ -207,8 +212,8 @@
         {
             is_queued = true;
             queued_clip = sound_clip;
-            // The wait is the full clip length counted from now, not the time remaining, and it is
-            // in scaled time, so slow motion stretches it.
+            // The wait is the full clip length counted from now, not the time remaining. It is in
+            // scaled time unless queue_in_realtime is set, so by default slow motion stretches it.
             StartCoroutine(play_queued(current_clip.length));
         }
         else
@@ -220,7 +225,14 @@
 
     IEnumerator play_queued(float time_to_wait)
     {        
-        yield return new WaitForSeconds(time_to_wait);        
+        if (queue_in_realtime)
+        {
+            yield return new WaitForSecondsRealtime(time_to_wait);
+        }
+        else
+        {
+            yield return new WaitForSeconds(time_to_wait);
+        }
         is_queued = false;
         current_clip = queued_clip;
         audio_player.PlayOneShot(queued_clip, generic_vol);
